When building the ADSL port forwarding commands stops partway with an exception, TelnetCommandsToExecute keeps whatever was queued up to that point. That leftover can look like a usable script, yet it may clear and save the firewall rules, or delete the custom services, without ever writing the replacements. A failed run should leave no commands behind, neither its own nor those of an earlier run. A successful run must still fill the same list with the same commands in the same order, and exceptions must still reach the caller unchanged.

GenerateCommands clears TelnetCommandsToExecute and then builds the whole script straight into it. Every call to AddTelnetCmdToExecute appends to the public list at once, so the list is both the working area and the finished product. While building succeeds nobody can tell the difference. When something throws in the middle, the list holds the front part of a script whose end was never built.

That matters because of what the commands mean. The script is destructive first and constructive afterwards: CLEAR_NAT_RULES_SERVER_SET comes before any CREATE_NAT_RULE, CLEAR_STATIC_DHCP_TABLE comes before the entries, and the firewall block clears its rules, saves, and then deletes ten custom service slots before it creates anything. A prefix of this script is not a smaller version of the same configuration. It mostly takes things away.

The worst case is easy to trace. Take one NAT rule, one static DHCP entry, one custom service, the firewall flag set, and FirewallRulesToConfigure left null. Under the present lines the NAT part adds four commands and the DHCP part two. The firewall block adds its clear and first save, ten deletes and one service creation, and then the foreach over the null list throws. The caller gets a NullReferenceException and a list of nineteen commands.

Those nineteen commands include CLEAR_FIREWALL_RULES followed by SAVE_FIREWALL_RULES, and no rule at all after them. If they were sent, the device would probably be left with its old firewall rules gone for good. With the new lines the same input throws the same exception from the same loop, but TelnetCommandsToExecute has zero entries, because the nineteen commands only ever lived in a local list that is dropped.

A second example fails earlier. With two NAT rules, the second of which has a null DestinationIP, the ToString call on it throws. Today the list then holds the clear, the load and two CREATE_NAT_RULE commands, the last with its DESTINATION_IP never set, and no SAVE_NAT_RULES_SERVER_SET. Afterwards the list is empty in this case too, so a half-filled command can no longer be picked up.

The cause is therefore where the commands are collected, and not any single section. I give GenerateCommands a local List of ITelnetCommand, let every section append to that, and copy it into TelnetCommandsToExecute only after the last section returns. AddTelnetCmdToExecute takes the target list as a parameter, which makes it plain at each call that the commands are not yet published.

I keep the clear at the very start and do not move it next to the copy. If it came last, a failed rerun would leave the commands of the previous run in place, and those describe a configuration the caller has since replaced. An empty list is the only content that is safe after a failure. Clearing first also means that a missing output list still fails straight away, before any command is created, as it does now.

One alternative is to wrap the existing body in a try block that clears the list and rethrows. That is shorter, but the partial script would still sit in the public list while the code runs, and its correctness would rest on a handler and not on the structure. Another is to assign a new list to the property. I reject that because whoever set the list may hold a reference to it and expect that same object to be filled.

I also considered checking all four inputs up front and refusing bad ones. That would need rules about what is valid, such as which indexes or names are acceptable, and these lines do not state them. It would also introduce new exceptions for callers. Collecting first and publishing last covers every cause of failure, including the cast in AddTelnetCmdToExecute throwing because the factory returns another type.

Since every append has to be redirected anyway, I take the chance to split the long method by section: one for NAT rules, one for static DHCP, one for the firewall. GenerateCommands then reads as the order of the sections, the condition on RequiresFirewallToBeConfigured, and the publishing step. The firewall code loses one level of nesting because the condition moves to the call. The two SAVE_FIREWALL_RULES commands keep their positions around the custom services and rules.

One property of AddTelnetCmdToExecute has to survive, namely that it returns the very instance it queues. The loops set placeholders such as INDEX and NAME on the returned command after it has been added. The copy at the end moves references and clones nothing, so the published commands carry those values and remain bound to the same TelnetClient.

For a caller, a successful run looks the same once it is over: same list object, same commands, same order. With the first example completed by a single firewall rule, both versions give twenty-one commands, from CLEAR_NAT_RULES_SERVER_SET to the final SAVE_FIREWALL_RULES. The one other difference is timing, since the list stays empty until everything is built. Generation runs synchronously inside BeginExecution, so that should only concern code watching the list from another thread, which I consider unlikely.

The ADSL port forwarding workflow refers to this routine by its type, so the class name stays and so does the public surface. BeginExecution keeps its flow as well: an exception still escapes before NotifyCompleted, and the progress item is still marked Succeeded only after GenerateCommands returns. I do not try to report failure through the result enum, since that would alter what the workflow receives. The comments that describe how the list is filled do need to follow, both at the top and beside the call.

Tests should pin down both sides. For success, I would compare the exact sequence of command ids with the firewall flag on and off, and check that a second run on the same list does not double it. For failure, I would start from a list that already has commands, set the firewall flag with a null rule list, and assert that the exception arrives and that the original list object is empty. A null DestinationIP on the second NAT rule makes a good early-failure counterpart.

@@ -3,9 +3,10 @@
  * rules, its static DHCP table and, when requested, its firewall custom services and rules.
  * Callers set the four input lists and the firewall flag before BeginExecution, and each list is
  * read in full. TelnetCommandsToExecute must already hold a list, because it is cleared and
- * refilled rather than replaced. Each command is created by id through CommandFactory, bound to
- * the routine's TelnetClient and appended, so the list order follows the order of the calls in
- * GenerateCommands.
+ * refilled rather than replaced. It is refilled only after every command has been built, so a
+ * run that throws while building leaves it empty. Each command is created by id through
+ * CommandFactory, bound to the routine's TelnetClient and appended, so the list order follows the
+ * order of the sections in GenerateCommands and of the calls inside each section.
  */
 using System.Collections.Generic;
 using Ixtanix.IxleLix.Domain.InfoBase.CommandFactories;
@@ -30,6 +31,10 @@
         #region Properties
 
         private IList<ITelnetCommand> mTelnetCommandsToExecute;
+        /// <summary>
+        /// The list that receives the commands. After a run it holds either the complete script or,
+        /// when building the commands threw, nothing at all.
+        /// </summary>
         public IList<ITelnetCommand> TelnetCommandsToExecute
         {
             get { return mTelnetCommandsToExecute; }
@@ -93,8 +98,9 @@
             }
 
             // Generation runs synchronously on the caller's thread, so Successful is reported
-            // right after the list is built. No path here reports failure; an exception would
-            // escape before NotifyCompleted.
+            // right after the list is built. No path here reports failure; an exception thrown
+            // while building would escape before NotifyCompleted and leave
+            // TelnetCommandsToExecute empty.
             GenerateCommands();
 
             progressItem.Status = ProgressItemStatusEnum.Succeeded;
@@ -104,19 +110,42 @@
 
         private void GenerateCommands()
         {
-            // The output list is reused, and clearing it drops commands from an earlier run so
-            // that a rerun does not append duplicates.
+            // The output list is reused. Clearing it before anything is built keeps a rerun from
+            // appending duplicates, and a failed run from leaving an earlier script in place.
             TelnetCommandsToExecute.Clear();
 
-            // The NAT rule commands are bracketed by a clear and a load before them and a save
-            // after them. Each rule adds one CREATE_NAT_RULE, with its placeholders filled from
-            // that rule.
-            AddTelnetCmdToExecute("CLEAR_NAT_RULES_SERVER_SET");
-            AddTelnetCmdToExecute("LOAD_NAT_RULES_SERVER_SET");
+            // The script clears settings before it writes them, so a partial one is harmful. The
+            // sections therefore go into a separate list that is published only when complete.
+            var commands = new List<ITelnetCommand>();
+
+            AddNATRuleCommands(commands);
+            AddStaticDHCPCommands(commands);
+
+            // The firewall section is appended only when requested; otherwise the list ends after
+            // the static DHCP entries.
+            if (RequiresFirewallToBeConfigured)
+            {
+                AddFirewallCommands(commands);
+            }
+
+            foreach (var command in commands)
+            {
+                TelnetCommandsToExecute.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// The NAT rule commands are bracketed by a clear and a load before them and a save after
+        /// them. Each rule adds one CREATE_NAT_RULE, with its placeholders filled from that rule.
+        /// </summary>
+        private void AddNATRuleCommands(IList<ITelnetCommand> commands)
+        {
+            AddTelnetCmdToExecute(commands, "CLEAR_NAT_RULES_SERVER_SET");
+            AddTelnetCmdToExecute(commands, "LOAD_NAT_RULES_SERVER_SET");
             
             foreach (var anNatRule in NatRulesToConfigure)
             {
-                var natCommand = AddTelnetCmdToExecute("CREATE_NAT_RULE");
+                var natCommand = AddTelnetCmdToExecute(commands, "CREATE_NAT_RULE");
                 natCommand["INDEX"] = anNatRule.Index.ToString();
                 // The start and finish of the incoming range become separate values; a range of
                 // 8080 to 8090 gives PORT_START 8080 and PORT_FINISH 8090.
@@ -126,69 +155,76 @@
                 natCommand["DESTINATION_IP"] = anNatRule.DestinationIP.ToString();
             }
 
-            AddTelnetCmdToExecute("SAVE_NAT_RULES_SERVER_SET");
-
-            AddTelnetCmdToExecute("CLEAR_STATIC_DHCP_TABLE");
+            AddTelnetCmdToExecute(commands, "SAVE_NAT_RULES_SERVER_SET");
+        }
+
+        /// <summary>
+        /// Clears the static DHCP table and then adds one UPDATE_STATIC_DHCP_ENTRY per entry.
+        /// </summary>
+        private void AddStaticDHCPCommands(IList<ITelnetCommand> commands)
+        {
+            AddTelnetCmdToExecute(commands, "CLEAR_STATIC_DHCP_TABLE");
 
             foreach (var aStaticDHCPEntry in StaticDHCPEntriesToConfigure)
             {
-                var staticDHCPCommand = AddTelnetCmdToExecute("UPDATE_STATIC_DHCP_ENTRY");
+                var staticDHCPCommand = AddTelnetCmdToExecute(commands, "UPDATE_STATIC_DHCP_ENTRY");
                 staticDHCPCommand["INDEX"] = aStaticDHCPEntry.Index.ToString();
                 // The MAC is converted into the device's textual format before it is placed in the
                 // command.
                 staticDHCPCommand["MAC"] = PhysicalAddressExtensions.GetDeviceFormattedMAC(aStaticDHCPEntry.MAC);
                 staticDHCPCommand["IP_ADDRESS"] = aStaticDHCPEntry.IPAddress.ToString();
             }
-
-            // The firewall block is appended only when requested; otherwise the list ends after
-            // the static DHCP entries.
-            if (RequiresFirewallToBeConfigured)
-            {
-                AddTelnetCmdToExecute("CLEAR_FIREWALL_RULES");
-                // Rules are cleared and saved before the custom services are replaced, then saved
-                // a second time after the new rules are added at the end.
-                AddTelnetCmdToExecute("SAVE_FIREWALL_RULES");
-
-                for (int i = 1; i <= MAX_FIREWALL_CUSTOM_SERVICE_COUNT; ++i)
-                {
-                    var command = AddTelnetCmdToExecute("DELETE_FIREWALL_CUSTOM_SERVICE");
-                    command["INDEX"] = i.ToString();
-                }
-
-                foreach (var aService in CustomServicesToConfigure)
-                {
-                    var command = AddTelnetCmdToExecute("CREATE_FIREWALL_CUSTOM_SERVICE");
-                    command["INDEX"] = aService.Index.ToString();
-                    command["NAME"] = aService.Name;
-                    command["PORT_START"] = aService.Ports.Start.ToString();
-                    command["PORT_FINISH"] = aService.Ports.Finish.ToString();
-                }
-
-                // Each rule keeps its own Index, and its Destination is written as CUSTOM_SERVICE,
-                // which ties the rule to a service by that value.
-                foreach (var aRule in FirewallRulesToConfigure)
-                {
-                    var command = AddTelnetCmdToExecute("CREATE_FIREWALL_CUSTOMSERVICE_RULE");
-                    command["INDEX"] = aRule.Index.ToString();
-                    command["NAME"] = aRule.Name;
-                    command["CUSTOM_SERVICE"] = aRule.Destination;
-                }
-
-                AddTelnetCmdToExecute("SAVE_FIREWALL_RULES");
-            }
+        }
+
+        /// <summary>
+        /// Replaces the firewall custom services and the rules that refer to them.
+        /// </summary>
+        private void AddFirewallCommands(IList<ITelnetCommand> commands)
+        {
+            AddTelnetCmdToExecute(commands, "CLEAR_FIREWALL_RULES");
+            // Rules are cleared and saved before the custom services are replaced, then saved
+            // a second time after the new rules are added at the end.
+            AddTelnetCmdToExecute(commands, "SAVE_FIREWALL_RULES");
+
+            for (int i = 1; i <= MAX_FIREWALL_CUSTOM_SERVICE_COUNT; ++i)
+            {
+                var command = AddTelnetCmdToExecute(commands, "DELETE_FIREWALL_CUSTOM_SERVICE");
+                command["INDEX"] = i.ToString();
+            }
+
+            foreach (var aService in CustomServicesToConfigure)
+            {
+                var command = AddTelnetCmdToExecute(commands, "CREATE_FIREWALL_CUSTOM_SERVICE");
+                command["INDEX"] = aService.Index.ToString();
+                command["NAME"] = aService.Name;
+                command["PORT_START"] = aService.Ports.Start.ToString();
+                command["PORT_FINISH"] = aService.Ports.Finish.ToString();
+            }
+
+            // Each rule keeps its own Index, and its Destination is written as CUSTOM_SERVICE,
+            // which ties the rule to a service by that value.
+            foreach (var aRule in FirewallRulesToConfigure)
+            {
+                var command = AddTelnetCmdToExecute(commands, "CREATE_FIREWALL_CUSTOMSERVICE_RULE");
+                command["INDEX"] = aRule.Index.ToString();
+                command["NAME"] = aRule.Name;
+                command["CUSTOM_SERVICE"] = aRule.Destination;
+            }
+
+            AddTelnetCmdToExecute(commands, "SAVE_FIREWALL_RULES");
         }
 
         /// <summary>
         /// Creates a command by factory id and casts it to TelnetCommand so its placeholders can be
         /// set through the indexer; the cast throws if the factory returns another type. The
-        /// returned instance is the one stored in the list, so values set on it afterwards change
-        /// the queued command.
-        /// </summary>
-        private TelnetCommand AddTelnetCmdToExecute(string id)
+        /// returned instance is the one stored in the given list, so values set on it afterwards
+        /// change the queued command.
+        /// </summary>
+        private TelnetCommand AddTelnetCmdToExecute(IList<ITelnetCommand> commands, string id)
         {
             var command = (TelnetCommand)CommandFactory.CreateCommand(id);
             command.TelnetClient = TelnetClient;
-            TelnetCommandsToExecute.Add(command);
+            commands.Add(command);
             return command;
         }
 
